Once an interaction case is registered on the user interactor, it stays until another one replaces it, and replacing the default case loses the built-in behaviour for good. A host that needs special handling for only one installation stage cannot go back. Make it possible to withdraw a registration, with the default case returning to its built-in handling, and tell the caller whether anything was withdrawn. An uninitialized interactor should simply report that nothing was.

The public constructor fills interactionCases with a single entry, a DefaultInteraction built on this instance, and keeps no other reference to it. RegisterInteraction then assigns through the indexer, so it either adds a case or overwrites the one already there. Nothing works in the opposite direction. For an ordinary case, that means a handler meant for one stage keeps applying in later stages. For KnownInteractionCases.Default it is worse, because the overwritten DefaultInteraction can no longer be reached through this object.

A host could work around this by constructing its own DefaultInteraction and registering it, but that makes the host repeat wiring the constructor already owns. I prefer to keep the built-in instance in a defaultInteraction field and add UnregisterInteraction next to RegisterInteraction. Holding the original instance, rather than creating a fresh one on each withdrawal, also means any state it may carry survives, and a reference comparison is enough to tell whether the default is currently replaced. I also considered having RegisterInteraction return a disposable that restores the previous case, but that changes an existing signature and raises questions about nested registrations disposed out of order. A plain withdrawal is easier to reason about.

The default key needs its own treatment. Simply removing it would leave the dictionary without the entry the constructor guarantees, and the overload that takes only an operation id and the logic to run probably relies on that entry. So for Default the method puts defaultInteraction back and never removes the key. Every other case goes through Dictionary.Remove, whose boolean already says whether an entry existed. An instance not built by the public constructor probably has no dictionary at all, so checking initialized first and returning false is the sensible answer there. The field is nullable for the same reason, matching how interactionHandler is declared.

Take a host that registers a custom handler under Default. Today the dictionary holds that custom handler from then on, and the only way to change it is to register something else. With the new method, the first UnregisterInteraction(KnownInteractionCases.Default) returns true and the entry is the original DefaultInteraction again; a second call returns false and leaves the entry as it is. Registering twice under one key and withdrawing once does not bring back the first registration: an ordinary case disappears entirely, and Default goes straight to the built-in one. The comment in RegisterInteraction should mention that the swap can now be undone.

Tests should pin down four things: withdrawing a replaced default returns true and later default operations no longer reach the custom handler; withdrawing an untouched default returns false and default operations still work; withdrawing a registered ordinary case returns true once and false afterwards; and the shared NotInitialized instance returns false without throwing. Registration itself keeps its signature and its add-or-replace behaviour, so existing hosts notice nothing unless they call the new method.

@@ -25,6 +25,7 @@
         private bool initialized;
         private Func<UserInteractionType, string, UserInteractionResult>? interactionHandler;
         private Dictionary<KnownInteractionCases, IUserInteractionCase> interactionCases;
+        private IUserInteractionCase? defaultInteraction;
 
         private UserInteractor()
         {
@@ -35,17 +36,40 @@
         {
             this.interactionHandler = interactionHandler;
             initialized = true;
+            defaultInteraction = new DefaultInteraction(this);
             interactionCases = new Dictionary<KnownInteractionCases, IUserInteractionCase>
             {
-                { KnownInteractionCases.Default, new DefaultInteraction(this) }
+                { KnownInteractionCases.Default, defaultInteraction }
             };
         }
 
         public void RegisterInteraction(KnownInteractionCases interactionCase, IUserInteractionCase interaction)
         {
             // Indexer assignment adds or replaces, so registering under the Default key swaps out
-            // the built-in DefaultInteraction.
+            // the built-in DefaultInteraction until UnregisterInteraction puts it back.
             interactionCases[interactionCase] = interaction;
+        }
+
+        /// <summary>
+        /// Withdraws the interaction registered for the given case. The Default case is never
+        /// left empty: withdrawing it restores the built-in DefaultInteraction.
+        /// </summary>
+        /// <returns>
+        /// True if a registration was withdrawn, false if there was none or the instance is not
+        /// initialized.
+        /// </returns>
+        public bool UnregisterInteraction(KnownInteractionCases interactionCase)
+        {
+            if (!initialized) return false;
+
+            if (interactionCase != KnownInteractionCases.Default)
+            {
+                return interactionCases.Remove(interactionCase);
+            }
+
+            var wasReplaced = !ReferenceEquals(interactionCases[KnownInteractionCases.Default], defaultInteraction);
+            interactionCases[KnownInteractionCases.Default] = defaultInteraction!;
+            return wasReplaced;
         }
 
         public void RunLogicInteractWithUserIfRequired(string operationId, Action logicToRun)
